The find-home menu always comes out in one fixed shape: exactly four server slots, padded with blank entries, and the Tools shortcut at the third position. Any server item after the fourth is silently dropped. A comment in the code itself warns that adding or removing items later will break this. The number of server slots and the place of the Tools shortcut should be adjustable on the manager, so the menu can grow or shrink without touching the shaping code. The defaults must keep today's five-item layout exactly.

ExtractFindHomeMenuItems builds the find-home menu from a fresh empty list. It is guarded by `findHomeItems?.Count < 3`, which always passes because the list was just created. The loop runs `for (int i = 0; i < 4; i++)`: it copies `response.Data[i]` while one exists and otherwise adds a blank `DynamicMenuItem`. A second check, `findHomeItems?.Count >= 3`, then always passes because the list now holds four entries, and the Tools entry is inserted at index 2. So the result is always five items, and server items five and beyond are lost. The Vietnamese remark above the method says this is hard-coded and will break once items are added or removed. That is the gap I want to close.

I want two knobs on the manager: how many server slots the find-home menu has, and where the Tools entry goes among them. The offer menu also has fixed built-in entries, Store and Ring. But it does not truncate anything, so it is not part of this task.

I will expose the two settings as public properties with private backing fields. The defaults will be public constants of 4 and 2, so anyone reading the settings can see what the standard layout is. The setters validate their input. A slot count below 1 makes no sense for a menu, and a negative Tools position cannot be inserted, so both throw `ArgumentOutOfRangeException`. Failing at the setter is better than failing deep inside a `Task.Run` during shaping, where the exception would only surface on whoever awaits the task.

A Tools position larger than the number of slots is not rejected. It is clamped with `Math.Min(FindHomeToolsIndex, findHomeItems.Count)`, which places Tools last. That way a caller who lowers the slot count does not also have to remember to lower the position. `System` is already imported, so `Math` is available without a new using.

The two dead checks go away. The `< 3` guard on the padding loop never fails, and the `>= 3` guard on the Tools insert never fails under the current constant of four. With a configurable slot count that second guard would start to matter: a slot count of 1 or 2 would silently drop the Tools shortcut. I think that is wrong. Tools is a built-in entry the menu always carried, and a smaller menu should still carry it. So the insert becomes unconditional and only its position varies. With the defaults, the list reaching that point always has four entries and the index is 2, so nothing observable changes there.

For the default layout, take server items A and B. Today they give A, B, Tools, blank, blank. With the new code, FindHomeSlotCount is 4, so the loop yields A, B, blank, blank. `Math.Min(2, 4)` is 2, so Tools goes in at index 2 and the result is again A, B, Tools, blank, blank. If the server sends six items A through F, the present code keeps A to D and gives A, B, Tools, C, D. With the defaults the new code gives the same. With FindHomeSlotCount set to 6, it gives A, B, Tools, C, D, E, F.

A smaller example: slot count 1, Tools position left at 2, server items A and B. The loop takes only A. `Math.Min(2, 1)` is 1, so the result is A, Tools. A null `response.Data` still works because the comparison `i < response.Data?.Count` is false against null, so every slot is padded with a blank entry.

The settings are read when ExtractFindHomeMenuItems runs, not when they are set. Changing them does not reshape `_findHomeDynamicItems`. The new layout appears on the next call to GetDynamicMenuItems or GetLocalDynamicMenuItems for the find-home type. GetLocalFindHomeMenuItems returns the field as it stands, or, before any shaping, the typed table contents, which never went through the layout at all. I will state this in the doc comments rather than add invalidation, because invalidation would change what those getters return today.

The manager is registered with the IoC container on Android, and the dynamic main menu view model fetches it from the service locator, so the settings are probably shared by every screen that uses that instance. The static main menu view model creates its own manager with `new`, so it keeps the defaults unless it sets them itself. Either way, existing callers set nothing and get exactly what they get now.

One thing still needs checking: whether the FindHomeItems wrapper, which turns the shaped list into `FindHomeItem` values, or the view that binds to it, assumes exactly five entries. It is probably indexed or laid out for that count, given the warning in the remark. A non-default slot count is only safe once that consumer copes with other lengths. The defaults cannot be affected by this.

I also have to fix the comments that would otherwise become false. The remark above ExtractFindHomeMenuItems claims the method is hard-coded for five items. It will instead describe the configurable layout and note that the defaults give the familiar five. The comment inside the method stating that the check always passes will go with the check. The comment describing exactly four items becomes one about FindHomeSlotCount items. The Tools comment keeps its A, B example, stated for the default layout. The header comment at the top of the file gains a sentence saying the find-home slots and the Tools position can be set on the manager.

A test should pin down several things. The defaults must reproduce the five-item layout for zero, two, four and six server items. A larger slot count must keep server items that used to be dropped. A Tools position past the end must put Tools last. A slot count of zero and a negative position must throw from the setters. A null `response.Data` must still yield blank slots plus Tools.

@@ -5,6 +5,8 @@
  * MappingDynamicMenuItems, which pads or extends the list with built-in entries and stores the
  * shaped list in a field for that type. The GetLocal*MenuItems methods return those fields,
  * loading them from typed tables on first use if no shaping has happened yet.
+ * The number of find-home server slots and the position of the Tools entry among them can be
+ * set on the manager; they apply the next time the find-home menu is shaped.
  */
 using GarvaVia.DAL;
 using GarvaVia.Model;
@@ -27,6 +29,51 @@
         private List<OfferItem> _offerDynamicItems;
 
         /// <summary>
+        /// Default find-home layout: four server slots with the Tools entry at index 2, giving five
+        /// items in total.
+        /// </summary>
+        public const int DefaultFindHomeSlotCount = 4;
+        public const int DefaultFindHomeToolsIndex = 2;
+
+        private int _findHomeSlotCount = DefaultFindHomeSlotCount;
+        private int _findHomeToolsIndex = DefaultFindHomeToolsIndex;
+
+        /// <summary>
+        /// Number of server items shown in the find-home menu. Missing items are padded with blank
+        /// entries and extra items are dropped. Must be at least 1. Read when the menu is shaped,
+        /// so an already shaped list keeps its old layout until the next shaping.
+        /// </summary>
+        public int FindHomeSlotCount
+        {
+            get { return _findHomeSlotCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FindHomeSlotCount));
+                }
+                _findHomeSlotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the built-in Tools entry in the find-home menu. A position past the last
+        /// slot puts Tools at the end. Must not be negative.
+        /// </summary>
+        public int FindHomeToolsIndex
+        {
+            get { return _findHomeToolsIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FindHomeToolsIndex));
+                }
+                _findHomeToolsIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Cached rows are returned as stored and are not passed through MappingDynamicMenuItems;
         /// only a null or empty cache leads to the server call.
         /// </summary>
@@ -122,41 +169,37 @@
             return _toolDynamicMenuItems.Cast<DynamicMenuItem>().ToList();
         }
         /// <summary>
-        /// Remark: Đoạn này bị fix cứng, do fix code cho 5 items, sau này bỏ hoặc thêm thì sẽ chết 
+        /// Shapes the find-home menu into FindHomeSlotCount server slots plus the Tools entry at
+        /// FindHomeToolsIndex; the defaults give the usual five items.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
         protected List<DynamicMenuItem> ExtractFindHomeMenuItems(GetDynamicMenuItemsResponse response)
         {
             var findHomeItems = new List<DynamicMenuItem>();
-            // The list was just created empty, so this check always passes and the loop always
-            // runs.
-            if (findHomeItems?.Count < 3)
-            {
-                // Always gives exactly four items: the first four server items, padded with blank
-                // DynamicMenuItem entries. Server items beyond the fourth are dropped.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i < response.Data?.Count)
-                    {
-                        findHomeItems.Add(response.Data[i]);
-                        continue;
-                    }
-                    findHomeItems.Add(new DynamicMenuItem());
-                }
-            }
-
-            if (findHomeItems?.Count >= 3)
-            {
-                // The Tools entry goes in at index 2, giving five items; for example server items
-                // A and B become A, B, Tools, blank, blank.
-                findHomeItems.Insert(2, new DynamicMenuItem
-                {
-                    Name = AppResources.Tools.ToUpper(),
-                    ImageUrl = "icon_tools.png",
-                    Link = "Tools"
-                });
-            }
+            // Always gives exactly FindHomeSlotCount items: the first server items up to that
+            // count, padded with blank DynamicMenuItem entries. Server items beyond the last slot
+            // are dropped.
+            for (int i = 0; i < FindHomeSlotCount; i++)
+            {
+                if (i < response.Data?.Count)
+                {
+                    findHomeItems.Add(response.Data[i]);
+                    continue;
+                }
+                findHomeItems.Add(new DynamicMenuItem());
+            }
+
+            // The Tools entry goes in at FindHomeToolsIndex, or last when that position lies past
+            // the slots; with the default layout server items A and B become A, B, Tools, blank,
+            // blank.
+            var toolsIndex = Math.Min(FindHomeToolsIndex, findHomeItems.Count);
+            findHomeItems.Insert(toolsIndex, new DynamicMenuItem
+            {
+                Name = AppResources.Tools.ToUpper(),
+                ImageUrl = "icon_tools.png",
+                Link = "Tools"
+            });
 
             var findhome = new FindHomeItems(findHomeItems);
             _findHomeDynamicItems = findhome.Value;
